Code coverage for debugging is incomplete in mixed solutions. If any project's own properties enable coverage reports, referenced projects that report coverage only through their build subsystem are ignored, and the main project is marked as queried even when the hit came from a reference. Test containers have the opposite fault: a library reached through two references is listed twice.

Coverage from both sources should be combined, with each set of directories listed once and the main project's own entry first. The main-project mark should reflect the main project alone. A reference whose subsystem fails should be logged and skipped.

When coverage is enabled for a debug session, the present code has two ways of finding directories. It first asks GetCodeCoverageFromInfo about the main configuration and each entry of AllReferencedProjects. Only if that gives nothing at all does it walk ReferencedProjectContexts and ask each build subsystem that implements ICodeCoverageSource. The choice hangs on one test, ret.CodeCoverage.Length != 0, made over the whole list.

That test is the cause of the first problem. It treats the two sources as alternatives for the solution, while they are really alternatives for a single project. One project may carry the coverage macros and its neighbour may know its directories only through its subsystem. As soon as the first answers, the second is never asked, and its sources probably appear without any coverage, with nothing to explain why.

Take a main project whose macros expand to "true|cov|obj\Debug|C:\proj" and one library whose first macro part is empty but whose subsystem returns an entry. Today the macro pass leaves one entry, the length is 1, CodeCoverageForMainProjectQueried becomes true and the else branch is skipped, so the library is lost. With the new lines both passes run: the array holds the main project's entry followed by the library's, and the flag is still true.

The flag has a fault of its own. It is named for the main project, yet a hit in any reference sets it. If the main configuration yields null and one library yields an entry, today's length is 1 and the flag is true, although nothing is known about the main project. I want the flag to depend on the result of the main lookup only, so in this example the list still has the library's entry and the flag stays unset.

I consider that safe because the combination already exists. In the present else branch the list is filled from referenced contexts while the flag is left alone, so whoever reads the result already has to cope with entries for references and an unset flag. The reader probably uses the unset flag as the cue to ask the main project's subsystem itself, which is exactly what should happen here, though that side still has to be checked.

Running both passes brings a new risk: a project can now be found twice, once through its macros and once through its subsystem. Simply joining the lists would trade missing entries for repeated ones. One option is to remember which projects the macro pass answered for and skip their contexts, but that needs a reliable match between a configuration and a context, and nothing in these lines offers one. Comparing the entries themselves needs no such match.

The same comparison also solves the test container problem. There the list starts empty, takes entries from the container files of the references, and then gets the main project's entry inserted at index 0. A container written this way holds its own project and whatever its references contributed. If an application references B and C, and both reference D, the containers give B, D and C, D, so today the application's list is A, B, D, C, D. With repeats dropped it is A, B, D, C.

So I want one small private collector used in both places. It keeps entries in arrival order, ignores null, and ignores an entry that names the same directories as one already held. The first occurrence wins. That is why the main project's entry should be added before the container files are read: it then comes first without an insertion at index 0, and it is the one that survives if a container repeats it.

What counts as the same needs care, because dropping a real entry is worse than keeping a spare one. I compare all three directories and BuildTimeDirectoryIsLocal. The run-time directory alone would not do, since two projects can both use a relative "cov". The base directory is on a Windows machine, so case is ignored there, and likewise for a local build directory. A build directory on another machine and the directory on the target are compared exactly, because those systems may distinguish case.

Trailing separators are ignored in the comparison. Entries built from macros have trailing backslashes trimmed by AdjustPaths, but an entry supplied by a subsystem may not have been through it. The stored entry is left as it arrived; only the comparison trims. An entry with no directory set is never treated as a repeat, since there is nothing to compare. If CodeCoverageInfo carries further data beyond these fields, that has to be checked, because two entries differing only there would be merged.

Asking the subsystems in every case also means their code now runs in sessions where the macro pass alone used to be enough. An exception from one of them would stop a session that starts today, over data that is merely helpful. I therefore catch it per context, log it through Logger.Instance, and go on with the next. This also changes the case with no macro hits, where such an exception currently escapes; losing one entry is the better result there too.

The construction of a local entry is written out twice at present, once from the macro parts and once from the generation context, each followed by AdjustPaths. Since the comparison relies on both producing the same shape, I want them to share one helper that takes the project directory, the intermediate directory and the report directory. The values and the AdjustPaths call stay as they are, so a single project's entry comes out unchanged.

The outward shape stays put. When nothing is found in a debug session, CodeCoverage is still an empty array, and in a test container it is still assigned only when the count is above zero, with the queried mark set regardless. The container's XML uses the same types, so existing files still load; they may still contain repeats of their own, which vanish as they are merged. The callers I know of use CreatePropertyEditingInfo and CreateProjectInfoFromReferences, and neither signature changes.

Tests should pin down the mixed case, with one macro hit and one subsystem hit giving two entries in that order, and the reference-only case, where the flag remains unset. A throwing source placed between two good ones should cost only its own entry. For containers, the A, B, C, D layout should give four entries with A first. For the comparison, "C:\proj\obj" and "c:\proj\obj\" should match as local build directories, while "/home/Lib" and "/home/lib" on another machine should not.

@@ -3,8 +3,9 @@
  * containers. The inputs are project configurations, the settings files of referenced projects and
  * the build and debug subsystem plugins. CreateDebuggingProjectInfo either hands off to the
  * configuration's ProjectBase report or collects data through a DebugInfoCollector that the
- * subsystems fill in, and it adds coverage directories through GetCodeCoverageFromInfo when
- * coverage is enabled. CreateProjectInfoFromReferences resolves settings files and passes them to
+ * subsystems fill in, and when coverage is enabled it merges the directories found through
+ * GetCodeCoverageFromInfo with those reported by the subsystems of referenced projects.
+ * CreateProjectInfoFromReferences resolves settings files and passes them to
  * CreateDebuggingInfo, which merges them through a ProjectCollection and gathers deployable
  * artifacts. When given a generation context, CreateDebuggingInfo also writes a test container XML
  * file.
@@ -23,6 +24,57 @@
 public class ProjectInfoFactory
 {
 	/// <summary>
+	/// Gathers coverage entries from several sources in the order they are added. Nulls are
+	/// skipped, and so is any entry that names the same directories as an earlier one.
+	/// </summary>
+	private class CoverageCollector
+	{
+		private readonly Generic.List<CodeCoverageInfo> _Entries = new Generic.List<CodeCoverageInfo>();
+
+		public int Count => _Entries.Count;
+
+		public CodeCoverageInfo[] ToArray() => _Entries.ToArray();
+
+		public void Add(CodeCoverageInfo info)
+		{
+			if (info != null && !_Entries.Any(e => HaveSameDirectories(e, info)))
+				_Entries.Add(info);
+		}
+
+		public void AddRange(Generic.IEnumerable<CodeCoverageInfo> infos)
+		{
+			foreach (var info in infos)
+				Add(info);
+		}
+
+		private static bool HaveSameDirectories(CodeCoverageInfo left, CodeCoverageInfo right)
+		{
+			if (left.BuildTimeDirectoryIsLocal != right.BuildTimeDirectoryIsLocal)
+				return false;
+			if (!(left.Directories is CoverageDirectorySet a) || !(right.Directories is CoverageDirectorySet b))
+				return false;
+
+			// Only paths on the Windows machine are compared without regard to case.
+			var buildComparison = left.BuildTimeDirectoryIsLocal ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+			return IsSameDirectory(a.BaseDirectoryOnWindowsMachine, b.BaseDirectoryOnWindowsMachine, System.StringComparison.OrdinalIgnoreCase) &&
+				IsSameDirectory(a.BuildTimeDirectoryOnBuildMachine, b.BuildTimeDirectoryOnBuildMachine, buildComparison) &&
+				IsSameDirectory(a.RunTimeDirectoryOnTarget, b.RunTimeDirectoryOnTarget, System.StringComparison.Ordinal);
+		}
+
+		private static bool IsSameDirectory(string left, string right, System.StringComparison comparison)
+			=> string.Equals(left?.TrimEnd('\\', '/'), right?.TrimEnd('\\', '/'), comparison);
+	}
+
+	private static CodeCoverageInfo CreateLocalCoverageInfo(string projectDir, string intDir, string reportDir)
+	{
+		var ret = new CodeCoverageInfo { BuildTimeDirectoryIsLocal = true, Directories = new CoverageDirectorySet { BaseDirectoryOnWindowsMachine = projectDir, BuildTimeDirectoryOnBuildMachine = intDir, RunTimeDirectoryOnTarget = reportDir } };
+		// Makes the build-time directory absolute against the project directory and trims
+		// trailing backslashes.
+		ret.AdjustPaths();
+		return ret;
+	}
+
+	/// <summary>
 	/// Expands four macros in one call and splits the result on '|'. For example,
 	/// "true|cov|obj\Debug|C:\proj" gives a report directory "cov" and a build directory
 	/// "obj\Debug" resolved against "C:\proj". Returns null if the configuration is missing, there
@@ -37,13 +89,7 @@
 			// part and fails the length check below.
 			var parts = (procCfg.Settings.ExpandMacros("$(GenerateCoverageReports)|$(CoverageReportDirectory)|$(IntDir)|$(ProjectDir)") ?? "").Split('|');
 			if (parts.Length >= 4 && parts[0] == "true")
-			{
-				var ret = new CodeCoverageInfo { BuildTimeDirectoryIsLocal = true, Directories = new CoverageDirectorySet { BaseDirectoryOnWindowsMachine = parts[3], BuildTimeDirectoryOnBuildMachine = parts[2], RunTimeDirectoryOnTarget = parts[1] } };
-				// Makes the build-time directory absolute against the project directory and trims
-				// trailing backslashes.
-				ret.AdjustPaths();
-				return ret;
-			}
+				return CreateLocalCoverageInfo(parts[3], parts[2], parts[1]);
 		}
 
 		return null;
@@ -80,31 +126,36 @@
 			if (((projectSettings.Debug as RemoteDebugSubsystemSettings)?.CodeCoverage?.Enabled == true) ||
 				((projectSettings.Debug as EmbeddedDebugSubsystemSettings)?.CodeCoverage?.Enabled == true))
 			{
-				var coverage = new Generic.List<CodeCoverageInfo>();
+				var coverage = new CoverageCollector();
 				// The main project comes first, then each referenced project; null results for
-				// projects without coverage are dropped by WhereNotNull.
-				coverage.Add(GetCodeCoverageFromInfo(cfg));
+				// projects without coverage are dropped by the collector.
+				var mainProjectCoverage = GetCodeCoverageFromInfo(cfg);
+				coverage.Add(mainProjectCoverage);
 				foreach (var p in project.AllReferencedProjects.EnsureNotNull())
 					coverage.Add(GetCodeCoverageFromInfo(p));
 
-				ret.CodeCoverage = coverage.WhereNotNull().ToArray();
-				// The main-project flag is set only when the macro-based lookup found something;
-				// otherwise coverage is requested from the subsystems of the referenced project
-				// contexts instead.
-				if (ret.CodeCoverage.Length != 0)
-					ret.CodeCoverageForMainProjectQueried = true;
-				else
-				{
-					coverage.Clear();
-					foreach (var item in project.ReferencedProjectContexts)
+				// Referenced projects may know their coverage directories only through their build
+				// subsystems, so these are always asked as well. One that fails is logged and
+				// skipped.
+				foreach (var item in project.ReferencedProjectContexts)
+				{
+					try
 					{
 						var source = item.GetBuildSubsystemAs<ICodeCoverageSource>(false);
 						if (source != null)
 							coverage.Add(source.GetCoverage(item));
 					}
-
-					ret.CodeCoverage = coverage.WhereNotNull().ToArray();
-				}
+					catch (System.Exception ex)
+					{
+						Logger.Instance.LogException(ex, "failed to query code coverage of a referenced project");
+					}
+				}
+
+				// The flag describes the main project alone; entries found for referenced projects
+				// do not set it.
+				if (mainProjectCoverage != null)
+					ret.CodeCoverageForMainProjectQueried = true;
+				ret.CodeCoverage = coverage.ToArray();
 			}
 
 			return ret;
@@ -236,7 +287,12 @@
 				}
 			};
 
-			var coverage = new Generic.List<CodeCoverageInfo>();
+			var coverage = new CoverageCollector();
+			// The main project's own entry is added first so that it precedes the entries from
+			// referenced projects.
+			if (generationContext.GenerateCoverageReports)
+				coverage.Add(CreateLocalCoverageInfo(generationContext.ProjectDir, generationContext.IntDir, generationContext.CoverageReportDirectory));
+
 			// Reuses coverage entries from test container files already written for referenced
 			// projects; any file that fails to load is ignored.
 			foreach (var p in references.EnsureNotNull())
@@ -255,16 +311,6 @@
 				}
 			}
 
-			// The main project's own entry is inserted at index 0 so that it precedes the entries
-			// from referenced projects.
-			if (generationContext.GenerateCoverageReports)
-			{
-				var info = new CodeCoverageInfo { BuildTimeDirectoryIsLocal = true, Directories = new CoverageDirectorySet { BaseDirectoryOnWindowsMachine = generationContext.ProjectDir, BuildTimeDirectoryOnBuildMachine = generationContext.IntDir, RunTimeDirectoryOnTarget = generationContext.CoverageReportDirectory } };
-				info.AdjustPaths();
-				coverage.Insert(0, info);
-			}
-
-
 			// Marked as queried even when no coverage was found; in that case CodeCoverage stays
 			// null.
 			testContainer.ExtendedInfo.CodeCoverageForMainProjectQueried = true;
